Every segment allocates a dependency node list as soon as it is constructed, whether or not anything is ever stored in it. Asking for its source or target node then goes through that list and a cast, even when the segment holds just one node. Compaction creates and queries segments in bulk, so this cost is paid over and over. Make segments with no dependency node or only one cheaper to create and to query. Results must not change: same source and target, same node list contents and order, same printed text.

The segment constructor ends by creating an MBE and keeping it in nodes. Everything about dependency nodes then goes through that object: P(KSE) hands the node to nodes.M, R() returns nodes.W cast to KSE, Z() returns nodes.CE cast to KSE, J() returns the list itself, and ToString walks it with a cursor. So each segment costs at least two objects from the start, and probably one more inside the list for each node stored.

That is wasteful in the small cases. A segment that never receives a dependency node still carries an empty list. A segment with exactly one node carries a whole list to answer two questions, source and target, that have the same answer. I expect one node to be the common case for a segment, though how common depends on the input graph and should be measured on a real layout.

The reads matter as well as the allocation. The compaction code compares pairs of segments by asking one for Z() and the other for R(), so these two sit on a path that repeats per pair. Today each call loads the list, calls into it and performs a checked cast. For a segment with one node, a field load and a null test are enough.

The plan is to hold the first dependency node directly in a field, singleNode, and build the MBE only when it is really needed. That happens in four situations: a second node arrives, a null is passed to P(KSE), somebody asks for the list through J(), or R() or Z() is called on a segment that has nothing stored. At any moment a segment is in one of three states: nothing stored, one node in singleNode, or a list. Once the list exists it alone counts and singleNode is cleared.

That last rule is what keeps the change safe. J() hands out the live list, not a copy, so whoever receives it can alter it and R() and Z() have to reflect that. If I left singleNode set after building the list, a later change made through the list could leave R() with a stale answer. Clearing it when the list is built means there are never two sources of truth.

For the same reason I reject the more obvious idea of keeping the list and caching source and target beside it. It would save the cast but not the allocation, and it would need some way to notice changes made through the list that J() returned. Holding a second node in a field as well is tempting too, but then R() and Z() would have to encode which end of the list M adds to. With a single node both ends are the same element, so that question never comes up.

Building the list repeats the calls made today in the same order. Take a segment that receives a and then b. At present the list sees M(a) followed by M(b). With the new code, a goes into singleNode, and the arrival of b creates the list, calls M(a), clears the field and calls M(b). The list ends up with the same contents, so W, CE and the cursor order agree with today whatever end M works on.

Now take a segment that receives only a. Today the constructor creates the list, P(a) stores the node in it, and R() and Z() both fetch a through the list. Under the new lines the constructor creates nothing extra, P(a) sets singleNode, and both R() and Z() return a straight from the field. If J() is called afterwards, it builds a list holding a and returns it, and every later J() returns that same instance.

A null argument to P(KSE) needs care, because singleNode uses null to mean empty. Today a null goes to nodes.M like any other value, and whatever the list does with it is the present behaviour. I keep that by sending null to the list path instead of the field, so a null is neither silently dropped nor confused with the empty state.

A segment with no node at all is the other corner. R() on it today reads W from an empty list, and I do not want to guess here whether that yields null or throws. The new code builds the empty list at that point and reads W from it, so the outcome is the list's own. Z() does the same with CE. This gives up the saving for that segment, but only when somebody asks an empty segment for its ends.

ToString must not depend on the list existing. I also do not want printing to build one, since looking at a segment in a debugger would then change its state. With a node in singleNode it returns that node's text, which is what the loop yields for one element because the separator only becomes a dash after the first. If a prints as 3, the result is 3 before and after. With nothing stored it returns an empty string, as the loop does when it has nothing to visit. With a list, the existing loop runs untouched.

The list building goes into a private helper shared by P(KSE), R(), Z() and J(). I could call J() from the others, but J() is virtual and R() and Z() read the field directly today. Routing them through an overridable method would quietly alter what an override of J() can influence, and a private helper avoids that.

There are limits to the gain. Part of the graph code walks segment.J().JE(), and any segment that goes through there gets its list at that moment, after which R() and Z() read from the list as they do now. Such a segment saves only the early allocation, and each segment gains one reference field. J() also writes state on its first call, so two threads making that first call on one segment could race. The class has no locking and the compaction is probably single threaded, but that should be confirmed.

A test should cover each state and the moves between them. With one node, R() and Z() return that node, and J() then gives a list containing just it. With two nodes, R(), Z(), the order in J() and the dash-joined text should match a list filled directly by the same M calls. Calling J() first and P(KSE) afterwards should show the new node in the list already obtained, and repeated J() calls should return the same instance. An empty segment should print as an empty string, both before and after J() has been called.

@@ -20,6 +20,16 @@
 		/// Segments of the other direction at this segment's two ends, set through S(WOS, WOS).
 		/// </summary>
 		private WOS firstEnd, secondEnd;
+		/// <summary>
+		/// The only dependency node, as long as no list had to be built for it.
+		/// Always null once nodes is set: the list is handed out by J() and may be
+		/// changed there, so from then on it alone counts.
+		/// </summary>
+		private KSE singleNode;
+		/// <summary>
+		/// The dependency nodes, or null as long as no list is needed.
+		/// Use DependencyNodes() to get a list in any case.
+		/// </summary>
 		private MBE nodes;
 		private int position;
 		private int extra;
@@ -34,7 +44,6 @@
 			this.node = node;
 			this.index = index;
 			this.type = type;
-			nodes = new MBE();
 		}
 		/// <summary>
 		/// Save the raw corresponding dependency node to the segment
@@ -42,7 +51,13 @@
 		/// <param name="depNode"> node of segment </param>
 		public virtual void P(KSE depNode)
 		{
-			nodes.M(depNode);
+			// the first node needs no list; null marks the empty field, so it goes to the list
+			if (depNode != null && singleNode == null && nodes == null)
+			{
+				singleNode = depNode;
+				return;
+			}
+			DependencyNodes().M(depNode);
 		}
 
 		/// <summary>
@@ -141,7 +156,12 @@
 		/// <returns> source node </returns>
 		virtual public KSE R()
 		{
-			return (KSE) nodes.W;
+			// a single node is source and target at once
+			if (singleNode != null)
+			{
+				return singleNode;
+			}
+			return (KSE) DependencyNodes().W;
 		}
 		/// <summary>
 		/// Returns the target node
@@ -149,16 +169,43 @@
 		/// <returns> target node </returns>
 		virtual public KSE Z()
 		{
-			return (KSE) nodes.CE;
+			// a single node is source and target at once
+			if (singleNode != null)
+			{
+				return singleNode;
+			}
+			return (KSE) DependencyNodes().CE;
 		}
 		/// <summary>
 		/// Returns the dependency graph nodes.
+		/// The list is built on the first call; every call returns the same live list.
+		/// Where only the ends are needed, R() and Z() are cheaper.
 		/// </summary>
 		/// <returns> dependency graph nodes </returns>
 		virtual public MBE J()
 		{
+			return DependencyNodes();
+		}
+
+		/// <summary>
+		/// Returns the list of dependency nodes and builds it if there is none yet.
+		/// A node held in singleNode moves into the new list.
+		/// </summary>
+		/// <returns> list of dependency nodes, never null </returns>
+		private MBE DependencyNodes()
+		{
+			if (nodes == null)
+			{
+				nodes = new MBE();
+				if (singleNode != null)
+				{
+					nodes.M(singleNode);
+					singleNode = null;
+				}
+			}
 			return nodes;
 		}
+
 		virtual public int Q()
 		{
 			return position;
@@ -169,6 +216,16 @@
 		}
 		public override string ToString()
 		{
+			// printing must not build the list
+			if (singleNode != null)
+			{
+				return string.Empty + singleNode;
+			}
+			if (nodes == null)
+			{
+				return string.Empty;
+			}
+
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 
 			string splitter = string.Empty;
